The setup tests spell out the verb's registry path by hand each time. They join the file type, the verb and "command" in the constructor, in the check/uncheck test and in the clear-registry test. They also repeat the same reflection cast for every private MainForm control they read. A typo in one copy would quietly test a different key, and a change to the verb's location would have to be made everywhere. The tests should name the verb key and read MainForm's controls in one place each, while asserting exactly what they assert today.

The file already holds the verb's own name in one constant, Verb, which is `shell\Gds Revisions`. The full key under ClassesRoot is still assembled inline every time it is needed. The constructor writes `@"txtfile\" + Verb + @"\command"`. The clear-registry test writes the htmlfile counterpart. The check/uncheck test opens `@"htmlfile\" + Verb + @"\command"` and later `@"txtfile\" + Verb`. The clear-registry test opens both verb keys again. Each copy is a separate chance to misplace a backslash, and with an empty or wrong subkey the Null assertions would pass for the wrong reason. That is the real weakness: an assertion that a key is gone proves nothing if the path is mistyped.

The second repetition is reflection. FileTypeList casts `typeof(MainForm).GetField("FileTypeList", Members).GetValue(form)`. The list test repeats the same shape inline for NumFileTypesFound as a Label and for ExtensionsList as a ListBox. Only the field name and the target type differ.

I want a small helper that turns a file type into its verb key, so that VerbKey("htmlfile") gives `htmlfile\shell\Gds Revisions`. On top of it I add one helper that writes a command value under that key and one that opens the key from ClassesRoot. For the command read in the check/uncheck test I open the verb key and then its "command" subkey. That reaches the same registry key as the inline `htmlfile\shell\Gds Revisions\command` path and reads the same default value. For reflection, a generic Field<T>(form, name) does the GetField/GetValue and the cast. FileTypeList keeps its name and simply delegates, because the list test and the check/uncheck test already call it.

The code itself suggests another option: a second constant holding `Verb + @"\command"`. That would still leave each call site prefixing the file type and the backslash, which is exactly where a slip is easiest, so a function of the file type is the better cut. I also considered making the open helper return the command's value, null when absent. That would change how a missing key fails: today a missing htmlfile command throws NullReferenceException out of GetValue. Chaining OpenSubKey("command") on the opened verb key keeps that behaviour, because a missing verb key still throws before any comparison. No assertion becomes weaker.

Checks stay exactly as they are. The constructor still stores "old %L" as txtfile's command, so txtfile still starts checked. The clear-registry test still stores "old %L" for htmlfile before launching the setup process. The same three Null/NotNull assertions follow the 60 s wait. The htmlfile\shell check stays inline because it names the shell key, not the verb, and its point is that the parent survives. The csvfile part of the check/uncheck test opens only "csvfile", so it has nothing to share with the verb helpers and stays untouched.

One trap concerns uniqueness. The txtfile Null assertion reads identically in two tests, so both copies have to go through the helper for the file to stay consistent. In the clear-registry test the write, the process launch and the assertions sit close together, so I treat them as one region.

An example of the unchanged behaviour: after checking htmlfile, the test compares `"` + InstallDir + `GDSFileRevisionHistory.exe" %L` with the default value of the command key under OpenVerb("htmlfile"). The key name is `htmlfile\shell\Gds Revisions\command`, the same key as before, so the expected string is untouched. After unchecking txtfile, OpenVerb("txtfile") opens `txtfile\shell\Gds Revisions`, which should be null as before. For the list test, Field<Label>(form, "NumFileTypesFound").Text must still read "2 File Types found", and Field<ListBox>(form, "ExtensionsList") must still show two items once index 0 is selected.

Nothing outside this class relies on these private static helpers. MainForm, TestRegistry and the registry layout stay as they are, so the setup program and the other tests see no difference.

@@ -36,7 +36,7 @@
 		Type(".html", "htmlfile", "text/html");
 		Registry.ClassesRoot.CreateSubKey("htmlfile").Close();
 		// This existing verb is why txtfile starts out checked in the list.
-		TestRegistry.Write(Registry.ClassesRoot, @"txtfile\" + Verb + @"\command", null, "old %L");
+		WriteCommand("txtfile", "old %L");
 	}
 
 	static void Type(string extension, string fileType, string contentType)
@@ -56,9 +56,32 @@
 		return (bool)typeof(MainForm).GetMethod("CheckFileRevisionHistoryInstallation", Members).Invoke(null, null);
 	}
 
+	static string VerbKey(string fileType)
+	{
+		return fileType + @"\" + Verb;
+	}
+
+	static void WriteCommand(string fileType, string command)
+	{
+		TestRegistry.Write(Registry.ClassesRoot, VerbKey(fileType) + @"\command", null, command);
+	}
+
+	static RegistryKey OpenVerb(string fileType)
+	{
+		return Registry.ClassesRoot.OpenSubKey(VerbKey(fileType));
+	}
+
+	/// <summary>
+	/// Reads one of MainForm's private fields as the control it holds.
+	/// </summary>
+	static T Field<T>(MainForm form, string name)
+	{
+		return (T)typeof(MainForm).GetField(name, Members).GetValue(form);
+	}
+
 	static CheckedListBox FileTypeList(MainForm form)
 	{
-		return (CheckedListBox)typeof(MainForm).GetField("FileTypeList", Members).GetValue(form);
+		return Field<CheckedListBox>(form, "FileTypeList");
 	}
 
 	static int IndexOf(CheckedListBox list, string fileType)
@@ -91,7 +114,7 @@
 		Assert.Equal(2, list.Items.Count);
 		Assert.False(list.GetItemChecked(0));
 		Assert.True(list.GetItemChecked(1));
-		Assert.Equal("2 File Types found", ((Label)typeof(MainForm).GetField("NumFileTypesFound", Members).GetValue(form)).Text);
+		Assert.Equal("2 File Types found", Field<Label>(form, "NumFileTypesFound").Text);
 		object html = list.Items[0];
 		// Each extension is shown with its content type after a tab; they are sorted because their
 		// order isn't checked.
@@ -99,7 +122,7 @@
 		extensions.Sort();
 		Assert.Equal(new object[] { ".htm\t[text/html]", ".html\t[text/html]" }, extensions.ToArray());
 		list.SelectedIndex = 0;
-		ListBox shown = (ListBox)typeof(MainForm).GetField("ExtensionsList", Members).GetValue(form);
+		ListBox shown = Field<ListBox>(form, "ExtensionsList");
 		Assert.Equal(2, shown.Items.Count);
 	}
 
@@ -113,10 +136,10 @@
 
 		list.SetItemChecked(IndexOf(list, "htmlfile"), true);
 		// The command is the quoted path of the history program in ApplicationDir followed by %L.
-		Assert.Equal("\"" + InstallDir + "GDSFileRevisionHistory.exe\" %L", Registry.ClassesRoot.OpenSubKey(@"htmlfile\" + Verb + @"\command").GetValue(null));
+		Assert.Equal("\"" + InstallDir + "GDSFileRevisionHistory.exe\" %L", OpenVerb("htmlfile").OpenSubKey("command").GetValue(null));
 		list.SetItemChecked(IndexOf(list, "txtfile"), false);
 		// Unchecking deletes the whole verb key, not just its command.
-		Assert.Null(Registry.ClassesRoot.OpenSubKey(@"txtfile\" + Verb));
+		Assert.Null(OpenVerb("txtfile"));
 
 		// csvfile is named by .csv but has no key of its own: the write fails and the check goes back.
 		list.SetItemChecked(IndexOf(list, "csvfile"), true);
@@ -127,13 +150,13 @@
 	[Fact]
 	public void ClearRegistryOnTheCommandLineRemovesTheVerbFromAllWithoutAWindow()
 	{
-		TestRegistry.Write(Registry.ClassesRoot, @"htmlfile\" + Verb + @"\command", null, "old %L");
+		WriteCommand("htmlfile", "old %L");
 		// "clear registry" must finish without a window; a form left open would make this wait
 		// time out after 60 s.
 		Process setup = Process.Start(new ProcessStartInfo("mono", "\"" + InstallDir + "GDSFileRevisionHistorySetup.exe\" clear registry") { UseShellExecute = false });
 		Assert.True(setup.WaitForExit(60000), "the setup program stayed open");
-		Assert.Null(Registry.ClassesRoot.OpenSubKey(@"txtfile\" + Verb));
-		Assert.Null(Registry.ClassesRoot.OpenSubKey(@"htmlfile\" + Verb));
+		Assert.Null(OpenVerb("txtfile"));
+		Assert.Null(OpenVerb("htmlfile"));
 		// Only the verb is removed; the file type's shell key stays.
 		Assert.NotNull(Registry.ClassesRoot.OpenSubKey(@"htmlfile\shell"));
 	}
